The file service can build the on-disk file structure for one resource per call only. Anyone who opens several resources at once has to write the loop themselves, decide how the builds follow each other, and work out how to stop halfway. We want to hand over a whole selection in one request, have it built in the given order, and be able to cancel between resources. Existing single-resource callers and existing implementations must keep working unchanged.

BuildFileStructure takes a parent directory, exactly one Resource, the user sid and the two flags lockFiles and addFileIndex, and returns a Task. Its summary says paths are built recursively, so a folder with its content is covered, but several resources picked side by side are not. The contract has no way to express that selection, and it has no means of stopping either, since no token is accepted. Each consumer that needs this has to invent its own loop, and two consumers can easily disagree on whether the builds may overlap.

I want the contract itself to carry the operation, as a method named BuildFileStructures that accepts a sequence of resources plus an optional CancellationToken. Adding a plain abstract member would break every class that implements the interface, so I give it a body in the interface that relies only on BuildFileStructure. The file already uses a file-scoped namespace, so the language version is recent enough for that, and the target framework is very probably one that supports it; that is worth confirming in the build. An implementation that can do better, for example by locking everything in one go, can still supply its own version.

A separate plural name is safer than another overload of BuildFileStructure. With an overload, a literal null in the resource position becomes ambiguous, and lookups by method name stop being unique. Adding a token to the existing signature is no option, because implementers would no longer match it. I prefer awaiting each build before starting the next over Task.WhenAll: lockFiles means that files are checked and locked, and the implementation probably shares a data context that does not tolerate parallel use. Sequential work also makes the order predictable.

Take a parent directory C:\Work, user sid 7, lockFiles true, addFileIndex false and the resources A and B. Today the caller has to issue two calls, one with A and one with B, and await them itself. With the new method one call does the same: A is built to completion, then B, both with the same directory, sid and flags. If the token is cancelled while A is being built, A still finishes, and an OperationCanceledException is raised before B starts.

An empty selection completes without building anything, even with a cancelled token, because the check sits inside the loop. If one build throws, the exception reaches the caller and the later resources are not attempted. In both the failure and the cancellation case, whatever has been built or locked earlier stays as it is. I have no contract here for undoing a build, so the documentation states this openly instead of promising a rollback. Duplicates in the sequence are passed on as given.

The summary of the single-resource method should point to the new one so that people find it. I also import the collection and threading namespaces explicitly, which is harmless if they are already available globally. A test should use a small implementation that records its calls and pin down the order, the unchanged arguments, the empty selection, cancellation after the first resource, and that a failing build prevents the next one.

@@ -1,5 +1,7 @@
 namespace Zalnomex.CommonService.Core.Interfaces;
 
+using System.Collections.Generic;
+using System.Threading;
 using Zalnomex.CommonService.Core.Enum;
 using Zalnomex.CoreService.Result;
 using Zalnomex.CoreService.Services;
@@ -32,7 +34,8 @@
     Stream GetResourceStream(Resource resource, ResourceHistoryTypeEnum historyType, bool cached = false, bool preventHistory = false);
 
     /// <summary>
-    /// Builds a .NET file collection from resource and builds file paths recursively.
+    /// Builds a .NET file collection from resource and builds file paths recursively.<br />
+    /// Use <see cref="BuildFileStructures"/> to build several resources at once.
     /// </summary>
     /// <param name="parentDirectoryPath">Parent directory where the borowser is open</param>
     /// <param name="resource">File resource</param>
@@ -41,6 +44,33 @@
     /// <param name="addFileIndex">Add index to file names</param>
     /// <returns>File collection</returns>
     Task BuildFileStructure(string parentDirectoryPath, Resource resource, int userSid, bool lockFiles, bool addFileIndex);
+
+    /// <summary>
+    /// Builds the file structures of several resources below the same parent directory.<br />
+    /// The resources are built one after another in the given order.<br />
+    /// Structures already built (and locked) are kept when a later one fails or the operation is cancelled.
+    /// </summary>
+    /// <param name="parentDirectoryPath">Parent directory shared by all resources</param>
+    /// <param name="resources">File resources</param>
+    /// <param name="userSid">User sid</param>
+    /// <param name="lockFiles">Lock checks and locks files after each build</param>
+    /// <param name="addFileIndex">Add index to file names</param>
+    /// <param name="cancellationToken">Token checked before each resource, a running build is not interrupted</param>
+    /// <returns>Task that completes when all resources are built</returns>
+    async Task BuildFileStructures(
+        string parentDirectoryPath,
+        IEnumerable<Resource> resources,
+        int userSid,
+        bool lockFiles,
+        bool addFileIndex,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var resource in resources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await BuildFileStructure(parentDirectoryPath, resource, userSid, lockFiles, addFileIndex);
+        }
+    }
 
     /// <summary>
     /// Updates the logo of a room or group using its unique identifier.<br />
